The document viewer's binary file workflow reference is handled as raw text on export and import. One workflow whose GUID is written in two ways, for example upper and lower case, is reported as two associated workflows. On import the reference keeps its old id whenever the mapping spells that id differently, so the viewer points at the wrong workflow. An all-zero GUID is also reported as if it were a real workflow. References should be recognised by the GUID they stand for, and an all-zero value should count as none. Ids that are not GUIDs must behave as they do today.

The binary file reference is a plain string, and both directions of the transfer treat it as nothing more than that. GetAssociatedWorkflows appends it if it is not blank and if retVal does not already contain the same text, then finishes with a Distinct that also compares text. SetAssociatedWorkflows asks workflowMappers.ContainsKey for the stored text and takes the TargetId from that entry. The ids themselves are usually GUIDs, and a GUID has several valid spellings: upper or lower case, with braces or without. Nothing in these lines allows for that.

On export the result is a double report. Suppose Workflow.Id is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and BinaryFileWorkflowId is the same id in lower case. The Contains check sees two different strings, adds the second, and Distinct keeps both, so the list holds two entries for one workflow. With the new comparison the second spelling equals the first, nothing is added, and the list holds only the upper-case entry that came from the base.

On import the effect is worse because it is silent. If the mapper has the upper-case key with TargetId "B" and the configuration stores the lower-case form, ContainsKey is false under an ordinary ordinal dictionary and the block is skipped. The viewer keeps the id from the source system. Under the new lines the exact lookup misses, the scan over the keys finds the upper-case one, and BinaryFileWorkflowId becomes "B".

The two sides have to change together. If I only made the export list collapse the two spellings, the exported set would carry one spelling, and the import of the other one would then fail every time the configuration mixes them. That would turn a cosmetic duplicate into a lost reference. So the same comparer serves the Contains check, the Distinct call and the key search, and it sits in one static field of the package.

A case-insensitive string comparison would be shorter, but it is the wrong rule in two ways. It would still miss braces, and it would merge ids that are not GUIDs and differ only in case, which are separate ids today. The comparer therefore parses both sides and compares Guid values only when both parse; otherwise it falls back to an ordinal comparison. "A" and "A" still give one entry, while "A" and "a" stay two. Hash codes follow the same split, which matters because Distinct relies on them: two spellings of one GUID hash alike.

I also considered rewriting the stored id into one canonical spelling. That would alter saved configurations and the text that the export hands out, and other code may compare that text. Leaving the strings alone and changing only how they are compared avoids that. A reported id is still exactly what the configuration holds, and when two spellings meet, the one already in the list wins.

The all-zero GUID is the other gap. The present check is only IsNullOrWhiteSpace, so "00000000-0000-0000-0000-000000000000" passes and is appended as an associated workflow, although it is the usual way of saying that nothing is selected. The base side probably leaves such a value out for Workflow.Id already, so this brings the second reference in line. IsWorkflowReference answers the question for both methods. A consequence is that an all-zero id is no longer remapped on import even if the mapper has an entry for it; it simply stays as it is, which matches its meaning of no reference.

The lookup keeps the exact key first. That preserves today's result whenever the stored text is itself a key, including when a mapper built from an earlier export holds both spellings with different targets: each reference still gets the target filed under its own text. Only when the exact text is absent does the scan run, and if several keys denote the same GUID it takes the first one the dictionary yields. The scan is linear, but a mapper probably holds a modest number of workflows and the search happens once per configuration. FindMapperKey returns the key and not the mapping, so null can mean not found without assuming anything about WorkflowImportInput.

Callers should not need to change. The method signatures and the configuration's properties stay, and the migration mapper that fills DataColumn and NameColumn is unaffected. The package is registered as a singleton, so shared state would be a concern, but the comparer has no fields of its own and can be used from several threads. The header comment and the summary of BinaryFileWorkflowId both need a small correction, since a blank value is no longer the only way to say there is none.

Tests should pin down the export list for two spellings of one GUID, for two different GUIDs, for an all-zero binary id and for the non-GUID pair "A" and "a". For import they should cover a key in another case, a key in braces, an exact key winning over another spelling of the same GUID, and an id with no matching key remaining unchanged. One round trip is worth having as well: export a configuration with mixed spellings, build the mapper from the reported list, and check that the binary file reference ends up at the target.

@@ -2,7 +2,8 @@
  * Configures a document viewer plugin and carries its workflow references through import and
  * export. The package builds on the base handling of the query's Workflow.Id and adds
  * BinaryFileWorkflowId as a second reference. GetAssociatedWorkflows reports it, and
- * SetAssociatedWorkflows rewrites it through the same mapper.
+ * SetAssociatedWorkflows rewrites it through the same mapper. Both recognise the reference by
+ * the GUID it stands for, not by the way that GUID is written.
  */
 namespace Elberix.Flow.Client.Portal2.Plugins.GenericDocumentViewer
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Extra workflow reference that is reported and remapped alongside the base Workflow.Id. A
-        /// blank value means there is none.
+        /// blank value or an all-zero GUID means there is none.
         /// </summary>
         public string BinaryFileWorkflowId { get; set; }
     }
@@ -36,6 +37,9 @@
     /// <seealso cref="Elberix.Flow.Client.Portal2.Plugins.Interfaces.PluginPackageBase{Elberix.Flow.Client.Portal2.Plugins.GenericDocumentViewer.GenericDocumentViewerConfiguration}" />
     public class GenericDocumentViewerPluginPackage : PluginPackageBase<GenericDocumentViewerConfiguration>
     {
+        // Export and import must agree on when two ids mean the same workflow, so both use this.
+        private static readonly IEqualityComparer<string> WorkflowIds = new WorkflowIdComparer();
+
         /// <inheritdoc />
         public GenericDocumentViewerPluginPackage() : base("GenericDocumentViewer")
         {
@@ -54,16 +58,16 @@
                 return retVal;
             }
 
-            // The Contains check stops a repeat when both references hold the same id. For
-            // example, Workflow.Id "A" and BinaryFileWorkflowId "A" give ["A"].
-            if (!string.IsNullOrWhiteSpace(gdvConfiguration.BinaryFileWorkflowId)
-                && !retVal.Contains(gdvConfiguration.BinaryFileWorkflowId))
+            // The Contains check stops a repeat when both references hold the same id, even if
+            // the GUID is written differently. The spelling already in the list is kept.
+            if (IsWorkflowReference(gdvConfiguration.BinaryFileWorkflowId)
+                && !retVal.Contains(gdvConfiguration.BinaryFileWorkflowId, WorkflowIds))
             {
                 retVal.Add(gdvConfiguration.BinaryFileWorkflowId);
             }
 
             // Blank entries and duplicates are filtered out again before returning.
-            return retVal.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            return retVal.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(WorkflowIds).ToList();
         }
 
         /// <inheritdoc />
@@ -78,14 +82,52 @@
                 return;
             }
 
-            // The whitespace check keeps a null id away from ContainsKey. Ids missing from the
-            // mapper stay unchanged.
-            if (!string.IsNullOrWhiteSpace(gdvConfiguration.BinaryFileWorkflowId)
-                && workflowMappers.ContainsKey(gdvConfiguration.BinaryFileWorkflowId))
+            // This check also keeps a null id away from the mapper.
+            if (!IsWorkflowReference(gdvConfiguration.BinaryFileWorkflowId))
             {
-                var target = workflowMappers[gdvConfiguration.BinaryFileWorkflowId];
+                return;
+            }
+
+            // Ids missing from the mapper stay unchanged.
+            var mapperKey = FindMapperKey(workflowMappers, gdvConfiguration.BinaryFileWorkflowId);
+            if (mapperKey != null)
+            {
                 // The stored id becomes the mapping's TargetId.
-                gdvConfiguration.BinaryFileWorkflowId = target.TargetId;
+                gdvConfiguration.BinaryFileWorkflowId = workflowMappers[mapperKey].TargetId;
+            }
+        }
+
+        // Blank values and the all-zero GUID both mean that no workflow is selected.
+        private static bool IsWorkflowReference(string workflowId)
+        {
+            return !string.IsNullOrWhiteSpace(workflowId)
+                && !(Guid.TryParse(workflowId, out var id) && id == Guid.Empty);
+        }
+
+        // Returns the mapper's own spelling of the id, or null when there is no entry for it. An
+        // exact match wins over another spelling of the same GUID.
+        private static string FindMapperKey(IReadOnlyDictionary<string, WorkflowImportInput> workflowMappers, string workflowId)
+        {
+            return workflowMappers.ContainsKey(workflowId)
+                ? workflowId
+                : workflowMappers.Keys.FirstOrDefault(key => WorkflowIds.Equals(key, workflowId));
+        }
+
+        /// <summary>
+        /// Compares ids by value when both are GUIDs, and by their exact text otherwise.
+        /// </summary>
+        private sealed class WorkflowIdComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return Guid.TryParse(x, out var left) && Guid.TryParse(y, out var right)
+                    ? left == right
+                    : string.Equals(x, y, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return Guid.TryParse(obj, out var id) ? id.GetHashCode() : obj.GetHashCode();
             }
         }
     }
